The check on the monster's path search only covers a start from which the shortest way leads below the wall. A search that always turned downwards would pass it too. The check should also cover a start whose shortest way leads above the same wall.

The present test builds one board with a wall at x = 2 covering y = 1 to 4 and asks for a single way, from (1,2) to (3,2). Going below takes 6 steps and going above takes 8, so the expected tiles run through row 0. The name promises the shortest way round blocked tiles, but one query cannot tell a search that compares both ends of the wall from one that simply prefers the lower end. Either would return 3:2, 3:1, 3:0, 2:0, 1:0, 1:1.

The board already contains the counterexample. It has free rows at y = 0 and y = 5, and the wall lies evenly between them, so starting one row higher reverses the answer. From (1,3) to (3,3), the way above is two steps up, two across and two down, which makes 6, while the way below takes 8. I therefore keep the board and let the row and the expected tiles vary. A second test with its own board would repeat the wall for no gain, and a flipped board would hide the fact that only the start and goal change.

With row 2, the call and the expected list stay exactly what they are now. With row 3, the search runs between (1,3) and (3,3) and must give 3:3, 3:4, 3:5, 2:5, 1:5, 1:4. That is again ordered from the goal back to the first step, with the start tile left out. A search biased towards the lower end passes the first case and fails the second.

Both cases have only one shortest way when steps go to side neighbours, as the existing expected list does, so comparing the full tile order does not depend on how ties are broken. I leave out a goal with no way to it, because these lines do not settle what the search should return then. The comments on step counts and on the omitted start tile speak only of row 2, so they have to cover both rows.

@@ -175,8 +175,12 @@
         Assert.Equal("Idle", Player(1).GetComponent<MainPlayerFSM>().state);
     }
 
-    [Fact]
-    public void TheMonstersSearchTakesTheShortestWayRoundBlockedTiles()
+    // Start and goal face each other across the wall on row y. The expected tiles run from the goal
+    // back to the first step.
+    [Theory]
+    [InlineData(2, new[] { "3:2", "3:1", "3:0", "2:0", "1:0", "1:1" })]   // round the lower end
+    [InlineData(3, new[] { "3:3", "3:4", "3:5", "2:5", "1:5", "1:4" })]   // round the upper end
+    public void TheMonstersSearchTakesTheShortestWayRoundBlockedTiles(int y, string[] fromGoalToFirstStep)
     {
         StandInLevel.Board(
             ".........",
@@ -185,11 +189,11 @@
             "..#......",
             "..#......",
             ".........");
-        // The wall at x = 2 covers y = 1 to 4. Going round it below takes 6 steps, while going
-        // round above would take 8.
-        var path = new GameObject("Monster").AddComponent<SearchPathComponent>().StartSearch(TileAt(1, 2), TileAt(3, 2));
-        // The start tile (1,2) is not part of the result.
-        Assert.Equal(new[] { "3:2", "3:1", "3:0", "2:0", "1:0", "1:1" },   // from the goal back to the first step
+        // The wall at x = 2 covers y = 1 to 4. From y = 2 going round it below takes 6 steps and
+        // above 8; from y = 3 it is the other way about.
+        var path = new GameObject("Monster").AddComponent<SearchPathComponent>().StartSearch(TileAt(1, y), TileAt(3, y));
+        // The start tile (1,y) is not part of the result.
+        Assert.Equal(fromGoalToFirstStep,
                      path.Select(node => node.SelectedTile.locationX + ":" + node.SelectedTile.locationY));
     }
 }
